A chart carrier can hold the chart XML, but nothing that XML refers to. When a chart points by relationship id to an embedded workbook or a picture, the carrier always answers null for the chart's relationships, its referenced files and its referenced pictures, so those references lead nowhere.

Callers should be able to hand all three to the carrier and get them back through the existing getters. A file supplied twice should be listed once. Replacing the chart XML should keep the references, with a separate way to drop them. Carriers given none must still return null.

The carrier stands for one chart, yet it only answers for part of it. getReferencedPics, getReferencedFiles and getChartRelsXmlString each have a body that is nothing but a return of null, and the comments in the first two say outright that nothing is tracked. There is no field behind any of them, so a caller who does have that content has nowhere to put it short of subclassing and overriding the getters.

That matters because ChartML is not always self-contained. A chart part can name its embedded workbook through an externalData element carrying a relationship id, and a picture fill names its image the same way. Those ids are resolved through the relationships part that belongs to the chart. If the chart XML travels without that part, an id such as rId1 resolves to nothing, and an office application reading the document will probably complain about the chart or lose its data link.

Take a chart whose XML contains externalData with r:id set to rId1. Under the present lines I can pass that XML to setChartXml, and it is kept, but getChartRelsXmlString gives null whatever I do, and so does getReferencedFiles. With the new lines I pass the relationships XML to setChartRelsXmlString and the workbook to addReferencedFile; the first getter then returns exactly the string I supplied, and the second a list with one entry.

The getters are already the agreed way out of this class, since the seealso comments tie them to the carrier interface. So the need is on the input side only, and I leave every existing signature alone. getReferencedPics must go on returning a HashMap, because the explicit interface member beside it has the wider Map type and probably just forwards to it.

Null has to remain the answer for a carrier that was given nothing. ChartUtils builds a carrier from a chart element and then calls setChartXml with an empty file name, and supplies no relationships. Whoever reads that carrier later has only ever met null here, so switching to empty collections would be a change nobody needs. I therefore create the list and the map on the first addition and leave the fields null until then.

For files and pictures I prefer adding one at a time over setters that take a whole collection. A caller walking through a chart's relationships meets the parts one by one, and with adders it never has to decide whether the carrier keeps its collection or copies it. The relationships part is different: it is a single document that arrives complete, so a plain setter in the manner of setChartXml fits it.

I considered having the carrier generate the relationships XML from the added files. It would need to know the relationship type and the target name of each part, and the naming of parts inside the package is most likely decided by the writer of the document, not here. Taking the XML as the caller has it keeps the carrier a carrier, and it stores the string untouched, without parsing or checking it.

Duplicates deserve a decision. Two relationships in one chart may lead to the same file, and a caller that adds per relationship would then add it twice. A consumer that writes one part per list entry could produce the same part twice, which is a poor thing to have in a package. So addReferencedFile asks the list whether it already contains an equal object. Adding the string book.xlsx twice leaves a list of size one; adding book.xlsx and then other.xlsx gives both, in that order.

Pictures are looked up by key, so the natural rule is the map's own: a second picture under the same key replaces the first. I use a LinkedHashMap, which is still a HashMap and so satisfies the getter's return type, because it iterates in insertion order. Putting rId2 and then rId1 yields them in that order every time, which keeps generated output stable from run to run instead of depending on hash values.

The awkward question is what setChartXml should do with references that are already there. Clearing them would look tidy, but it would make the order of calls matter: someone who supplies the relationships first and the XML second would silently lose them. It would also hurt the commonest reason to replace the XML, which is an updated version of the same chart, whose ids still mean the same things. I keep the references and say so in the comment there.

That leaves the carrier that is handed a genuinely different chart. Its old relationships would then be wrong, since rId1 may now mean something else. Rather than guess from the XML which case applies, I provide clearReferences, which sets all three fields back to null together. Resetting them together is the point: a relationships part without its files, or the reverse, is exactly the half-state I want to avoid. Since it drops the collections and does not empty them, a list someone fetched earlier keeps its contents.

The element types are the one thing I take on trust. The interface uses raw java.util collections, so the adders accept object, and the comments on them say only what the parameter is for. Which key and which kind of file object the document writer expects still has to be checked there before a caller starts filling these in; the carrier passes on whatever it receives and cannot tell a suitable object from an unsuitable one.

Several comments have to move with the behaviour. The two that say nothing is tracked become false, and the class summary speaks only of the chart's XML string. The constructor taking a chart element says that the chart XML is set afterwards; the same now holds for the relationships and the content behind them, because the element is asked for none of that. I would rather state it there than let a reader assume they come along with the size.

A test should first pin the untouched case: a new carrier returns null from all three getters, and still does after setChartXml alone. Next, a relationships string comes back identical, a file added twice appears once, two files keep their order, and a repeated picture key yields the later picture. It should read the pictures through the interface type as well as the class. Last, a second setChartXml leaves all three in place, and clearReferences returns all three to null while getChartXml still gives the current XML.

@@ -13,7 +13,8 @@
 	using TinyException = net.obteren.env.xml.TinyException;
 
 	/// <summary>
-	/// Contains the XML string representation for a given ChartML chart.
+	/// Contains the XML string representation for a given ChartML chart, together with the
+	/// relationships part of that chart and the files and pictures it refers to.
 	/// 
 	/// @since 9.3
 	/// </summary>
@@ -30,6 +31,21 @@
 		private string chartXmlString;
 
 		/// <summary>
+		/// the relationships part of the chart as an Xml String, null if none was supplied </summary>
+		/// <seealso cref= #getChartRelsXmlString </seealso>
+		private string chartRelsXmlString;
+
+		/// <summary>
+		/// the files referenced by the chart in the order they were added, null if there are none </summary>
+		/// <seealso cref= #getReferencedFiles </seealso>
+		private java.util.List referencedFiles;
+
+		/// <summary>
+		/// the pictures referenced by the chart by their key, null if there are none </summary>
+		/// <seealso cref= #getReferencedPics </seealso>
+		private java.util.HashMap referencedPics;
+
+		/// <summary>
 		/// drawing element in Word Xml string format. this is made available for Word documents.
 		/// </summary>
 		/// <seealso cref= #getOoxmlDrawingElement </seealso>
@@ -38,8 +54,8 @@
 		/// <seealso cref= net.obteren.format.IChartMLCarrier#getReferencedPics() </seealso>
 		public virtual java.util.HashMap getReferencedPics()
 		{
-			// No referenced pictures are tracked here; callers get null, not an empty map.
-			return null;
+			// Until a picture is added callers get null, not an empty map.
+			return referencedPics;
 		}
 
 		java.util.Map net.obteren.chart.chartml.IChartMLCarrier.getReferencedPics()
@@ -47,6 +63,23 @@
 			return getReferencedPics();
 		}
 
+
+		/// <summary>
+		/// Adds a picture that the chart refers to. A picture already held under the same key is
+		/// replaced.
+		/// </summary>
+		/// <param name="key"> the key under which the picture is looked up </param>
+		/// <param name="pic"> the picture </param>
+		/// <seealso cref= #getReferencedPics </seealso>
+		public virtual void addReferencedPic(object key, object pic)
+		{
+			if (referencedPics == null)
+			{
+				// Linked, so that the pictures are always iterated in the order they were added.
+				referencedPics = new java.util.LinkedHashMap();
+			}
+			referencedPics.put(key, pic);
+		}
 
 		/// <summary>
 		/// Default Constructor </summary>
@@ -59,7 +92,8 @@
 
 		/// <summary>
 		/// A carrier for the chart of a chart element: the element's size and the drawing element
-		/// that places it; the chart XML is set afterwards. </summary>
+		/// that places it; the chart XML, its relationships and the files and pictures it refers
+		/// to are set afterwards. </summary>
 		public ChartMLCarrier(net.obteren.document.element.ElementChartBase chart) : this()
 		{
 			this.width = chart.getWidth();
@@ -70,7 +104,9 @@
 		/// <seealso cref= net.obteren.format.IChartMLCarrier#setChartXml(java.lang.String, java.lang.String) </seealso>
 		public virtual void setChartXml(string filename, string xml)
 		{
-			// The file name is ignored; only the XML is kept.
+			// The file name is ignored; only the XML is kept. The relationships, files and pictures
+			// stay, as an updated version of the same chart still needs them; for a different
+			// chart, call clearReferences first.
 			this.chartXmlString = xml;
 		}
 
@@ -151,14 +187,56 @@
 		/// <seealso cref= net.obteren.format.IChartMLCarrier#getReferencedFiles() </seealso>
 		public virtual java.util.List getReferencedFiles()
 		{
-			// Referenced files are not tracked; null is returned, not an empty list.
-			return null;
+			// Until a file is added null is returned, not an empty list.
+			return referencedFiles;
+		}
+
+		/// <summary>
+		/// Adds a file that the chart refers to. A file that is already listed is not added again,
+		/// so several relationships may lead to the same file.
+		/// </summary>
+		/// <param name="file"> the referenced file </param>
+		/// <seealso cref= #getReferencedFiles </seealso>
+		public virtual void addReferencedFile(object file)
+		{
+			if (referencedFiles == null)
+			{
+				referencedFiles = new java.util.ArrayList();
+			}
+			if (!referencedFiles.contains(file))
+			{
+				referencedFiles.add(file);
+			}
 		}
 
 		/// <seealso cref= net.obteren.format.IChartMLCarrier#getChartRelsXmlString() </seealso>
 		public virtual string getChartRelsXmlString()
 		{
-			return null;
+			return chartRelsXmlString;
+		}
+
+		/// <summary>
+		/// Sets the relationships part that resolves the relationship ids used in the chart XML.
+		/// The string is kept as it is; it is not parsed or checked against the chart XML.
+		/// </summary>
+		/// <param name="relsXml"> the relationships XML, null if the chart has none </param>
+		/// <seealso cref= #getChartRelsXmlString </seealso>
+		public virtual void setChartRelsXmlString(string relsXml)
+		{
+			this.chartRelsXmlString = relsXml;
+		}
+
+		/// <summary>
+		/// Drops the relationships part and all referenced files and pictures, for a carrier that
+		/// is about to be given a different chart. The chart XML and the drawing element stay.
+		/// </summary>
+		public virtual void clearReferences()
+		{
+			// The collections are let go rather than emptied, so one fetched earlier keeps its
+			// content.
+			this.chartRelsXmlString = null;
+			this.referencedFiles = null;
+			this.referencedPics = null;
 		}
 
 		/// <summary>
